Once a message is on the overlay, nothing can take it down early. It stays until its full duration has run out, unless another message replaces it, so text can linger after the player has moved on or a cutscene has started. Give callers a way to dismiss the current message: normally with a smooth fade from however visible it is at that moment, and optionally at once with no fade. Dismissing when nothing is showing should do nothing and create nothing. Messages that nobody dismisses must look and time exactly as they do now.

The overlay's life cycle is driven entirely by FadeRoutine. It raises the group's alpha until t reaches fadeIn, waits until held reaches hold, then lowers the alpha until t reaches fadeOut. None of those loops looks at anything except elapsed time, and the class summary says as much: the label hides itself after the requested duration. The only thing that interrupts a running fade is Display, which stops it in order to start another message. A caller whose message has stopped being relevant has no move short of showing something else.

That matters because durations are chosen up front by callers with quite different contexts, such as interactable objects and the main painting message. They know how long a text should normally stay, but not whether the player will walk off or a scene change will begin a second later. An empty Show is no way out either, since that call is already expected to be ignored, and giving it a second meaning would change what existing callers get. A separate public static method beside Show is the clean place for this.

For the default, gentle dismissal I want the running coroutine to finish the job rather than start a second one. Hide sets a flag, the fade-in and hold loops also test it, and control falls through to the existing fade-out. The coroutine already holds the right fade-out length and the right choice between scaled and unscaled time, so none of that has to be stored on the instance or passed to a separate routine. It also keeps the rule that only one fade runs at a time.

Leaving the fade-in loop early needs care in two spots. The line after it sets alpha to 1, which would make a half-visible message flash to full before vanishing, so that snap must be skipped when a hide is pending. The fade-out then starts its clock at t = 0, which assumes full visibility. Starting it at fadeOut * (1 - alpha) instead puts the curve at the point matching the current alpha, and the formula inside the loop can stay untouched.

Take a fade-in and a fade-out of 0.5 seconds each and a hold of 3.5. Today the message is gone after roughly 4.5 seconds whatever happens. With a hide at 1.5 seconds, the hold ends on the next frame, alpha is 1, t starts at 0 and the text is gone at about 2 seconds. With a hide at 0.2 seconds, alpha is about 0.4, so t starts at 0.3 and the remaining fade takes about 0.2 seconds without any jump. Left alone, the message reaches the fade-out with alpha at 1, so t starts at 0 as it does today.

The immediate variant exists for hard cuts, and for messages that run on scaled time: with the game paused, their fade-out gets no delta and would sit on screen. It stops the coroutine, clears _routine and sets alpha to 0. Both variants return early when there is no instance or no running routine, so hiding never builds an overlay, and asking twice is harmless.

The flag must not leak into the next message. If Hide and Show land in the same frame, the old coroutine is stopped before it ever acts on the request, so Display has to clear the flag before it starts the new fade. One limit remains: the overlay is shared, so a hide dismisses whatever is showing, whoever asked for it. That is worth knowing, but it follows from having one message at a time.

Tests should pin down that a hide during the hold brings the group's alpha to 0 well before the duration ends, that a hide during fade-in never raises alpha afterwards, that the immediate form gives 0 in the same frame, that a Show right after a hide still holds its full time, and that hiding with no overlay creates none.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Builds a stand-alone diegetic message label (used for things like
     /// "FRAGMENT SIGNAL RESTORED") without requiring hand-set-up prefab assets.
-    /// The label auto-hides after the requested duration.
+    /// The label auto-hides after the requested duration, or earlier when
+    /// <see cref="Hide"/> is called.
     /// </summary>
     [DisallowMultipleComponent]
     public class FragmentMessageOverlay : MonoBehaviour
@@ -36,6 +37,11 @@
         /// The fade that is running now, or null when idle; only one runs at a time.
         /// </summary>
         Coroutine _routine;
+        /// <summary>
+        /// Set by Hide to make the running fade skip ahead to its fade-out; Display clears it for
+        /// each new message.
+        /// </summary>
+        bool _hideRequested;
 
         public static void Show(string message, TMP_FontAsset fontOverride = null, float duration = 3.5f, float screenYOffset = 200f)
         {
@@ -64,6 +70,32 @@
             TMP_FontAsset resolved = fontOverride != null ? fontOverride : (profile.font != null ? profile.font : ResolveDehutiAltBookFont());
             // The profile's duration and offset are used only where the matching override is null.
             _instance.Display(message, resolved, durationOverride ?? profile.duration, screenYOffsetOverride ?? profile.screenYOffset, profile);
+        }
+
+        /// <summary>
+        /// Takes the current message off the screen before its duration is over. By default it
+        /// fades out from the alpha it has reached; with immediate set it disappears at once.
+        /// Does nothing when no message is showing.
+        /// </summary>
+        public static void Hide(bool immediate = false)
+        {
+            // Returns before any object is created, because there is nothing to hide.
+            if (_instance == null || _instance._routine == null)
+                return;
+
+            if (immediate)
+                _instance.HideNow();
+            else
+                _instance._hideRequested = true;
+        }
+
+        void HideNow()
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+
+            if (_group != null)
+                _group.alpha = 0f;
         }
 
         static void EnsureInstance()
@@ -212,6 +244,8 @@
             // visible drops to about deltaTime/0.5 alpha on the first frame and fades in again.
             if (_routine != null)
                 StopCoroutine(_routine);
+            // A hide requested for the previous message must not cut this one short.
+            _hideRequested = false;
             // The hold is never shorter than half a second; for example, a duration of 0.1 becomes
             // 0.5.
             _routine = StartCoroutine(FadeRoutine(Mathf.Max(0.5f, duration), profile));
@@ -293,7 +327,7 @@
 
             // Fade in
             float t = 0f;
-            while (t < fadeIn)
+            while (t < fadeIn && !_hideRequested)
             {
                 t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
                 // Mathf.Max guards the division. With fadeIn at 0 the loop never runs, and the
@@ -302,20 +336,22 @@
                 yield return null;
             }
             // Snaps to fully visible, because the last frame's alpha may not have reached exactly
-            // 1.
-            _group.alpha = 1f;
-
-            // Hold for the requested duration.
+            // 1. A hide during fade-in keeps the alpha reached so far, so the text does not flash.
+            if (!_hideRequested)
+                _group.alpha = 1f;
+
+            // Hold for the requested duration, or until a hide is requested.
             float held = 0f;
             // Time is counted per frame, so the hold can overrun by up to one frame's delta.
-            while (held < hold)
+            while (held < hold && !_hideRequested)
             {
                 held += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
 
-            // Fade out
-            t = 0f;
+            // Fade out, starting at the point that matches the current alpha: 0 when fully
+            // visible, later when a hide interrupted the fade-in.
+            t = fadeOut * (1f - _group.alpha);
             while (t < fadeOut)
             {
                 t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
